The studio tests check what a player saves, registers or exchanges almost entirely within one run of the game. A dragged piece is checked only against the server's record, and a studio set is loaded back in the session that registered it. A client that merely remembers these things would pass. Extend the tests so the same install is started again, and the placed and dragged pieces, the studio set, the standing character, its character set and the exchanged tables are all found in the studio afterwards. An edit never confirmed must not come back.

The gap I want to close is about where the studio's state comes from when a test looks at it. In the cases at hand the game that saves something is also the game that shows it. The client still has its own objects in memory, so a correct picture on screen does not prove that the server's answer carried it.

The placed chair comes closest to a real check today. The player leaves for the apartment, taps `studioButton`, waits for `STUDIO_TOP` and expects `10000101@5,2`. That makes the page again, but the process is the same one that placed the chair, and anything held for the length of the run is still there. Starting the game again after that last check is the natural next step, and the expected string does not change.

The dragged chair is weaker. Its case ends on `Assert.Equal((8, 2), (saved.x, saved.y))`, which reads only the server's record. Nothing afterwards asks the studio to draw that record. The record counts cells from one, while the floor's own positions, as `Pieces` prints them, count from zero, so the same chair has to read `10000101@7,1` on screen.

That pair of numbers makes a good example. Suppose the studio on a fresh start took the stored 8 and 2 as they are and put the chair at `10000101@8,2`. Under the present lines this case passes, because the record is right and nobody looks at the floor again. Under the new lines the wait for `10000101@7,1` runs through its 600 frames and the assertion fails, which is the result I want.

The studio set has a similar hole. The floor is cleared, the set is loaded, and the chair is back at `10000101@5,2`, all in the session that registered it. If the list's row kept the layout locally, the load would look just as good. After a restart, the row and its pieces can only come from what was kept outside the client's memory.

There is a second thing to learn in that case, because the edit is never confirmed in it. After the restart I first expect `Pieces(studio)` to equal the empty string, and only then load the set. The empty floor does two jobs: it shows that an edit left unconfirmed is not kept, and it stops the load that follows from passing on a chair that was already standing. This rests on loading a set not counting as saving the layout, which is probably so given that the request named in the comment is `studio/layout/set/get`.

For characters I prefer a case of its own to stretching an existing one, because it needs two restarts with different expectations. After the first, the character chosen earlier must stand there without being chosen anew. It is then registered as the first character set and taken out. After the second, `StudioCharas()` must be empty, and loading the set must bring it back to `1`. An older game that forgot removals would fail at the empty check, and one that forgot the set would fail at the load.

The exchange case ends with the storage showing `2` for the round table, in the same session that did the exchange. I read the count again after a restart, and I also repeat the check on the server's side, `(60, 2)` for the points left and the tables held. If starting up granted the new user's things a second time, or dropped the exchanged one, those two numbers would move while the present lines stayed content.

I considered a shared helper that takes the server, restarts the game and returns the studio. The server reaches each case as a lambda parameter whose type is inferred, so the helper would have to name that type or take a delegate, and neither earns its place. Calling `RunningGame.Restart(server)` in the case itself keeps the moment of the restart in plain sight. What is worth sharing is what follows it, so `OpenStudio` opens `STUDIO_TOP` and lets 60 frames pass.

The other two helpers exist for the same reason. Reading the storage now happens twice in the exchange case, so tapping 倉庫, waiting for the two rows and reading `txtItemCount` becomes `StorageCount`, with the same wait and the same field as before. Entering the photo mode happens twice in the character case, so `EnterPhotoMode` taps 撮影 and waits for the studio's state to read `PHOTO`. Where the room edit is needed after a restart, `RoomEdit` already goes there by itself.

Timing needs some care. For the dragged chair I let 30 frames pass before restarting, because the case has only waited for the request to be received, and the client should have a chance to take the answer. I do the same after the set is loaded, since its dialog may still be closing. The character case waits until both the studio and the server's record agree before it restarts, so it needs no extra pause.

An expectation of emptiness is the kind of check that can pass too early, simply because nothing has arrived yet. That is why the empty checks come after the studio has been opened and left to settle, not straight after the restart. The positive checks use `RunUntil` with the same 600-frame limit as the checks beside them, so a slow load does not make them flaky.

The user object taken from the server at the start of a case is read again after the restart. That relies on the server living on through `Restart`, which its being passed in strongly suggests, and on the same install logging in as the same user. If the second did not hold, the studio would belong to a new user and the first look for something kept would fail, so the assumption is tested rather than hidden.

None of the existing expectations goes away. The chair, the dragged record, the set loaded in the same session and the storage count of `2` are all still asserted, and the restarts come after them. The cost is a longer run for these cases, which is fair for a question the screen alone cannot answer within one session. The class summary also gains a sentence on the restarts, so that a reader knows they are part of what the file covers.

@@ -9,7 +9,8 @@
 /// round table to place, the plain background) plays it by taps: a piece placed and the layout
 /// saved, answered by studio/top on coming back from the apartment it was left for; a layout registered as a studio set and loaded back;
 /// a character set in the studio, registered as a character set and loaded back; another install's studio
-/// visited by ID, at random and from the friend list, liked, the like in both installs' histories. The taps, fields
+/// visited by ID, at random and from the friend list, liked, the like in both installs' histories. What is saved,
+/// registered or exchanged is looked for again after the game is started anew on the same install. The taps, fields
 /// and modals are read as the apartment's tests read them.
 /// </summary>
 [Collection("PlayerLoop")]
@@ -36,6 +37,11 @@
 			TapField(Syrobex.PageManager.Instance.currentPanelCtrl, "studioButton");
 			Assert.True(PlayerLoop.RunUntil(() => Page() == "STUDIO_TOP", 1200));
 			studio = Syrobex.PageManager.Instance.currentPanelCtrl;
+			Assert.True(PlayerLoop.RunUntil(() => Pieces(studio) == "10000101@5,2", 600));
+
+			// The game started again, nothing of the run before in its memory: the chair still stands there.
+			RunningGame.Restart(server);
+			studio = OpenStudio();
 			Assert.True(PlayerLoop.RunUntil(() => Pieces(studio) == "10000101@5,2", 600));
 		});
 	}
@@ -64,6 +70,12 @@
 			Assert.True(PlayerLoop.RunUntil(() => server.Received.Contains("studio/layout/set/save"), 600));
 			var saved = server.FindUser(LoginManager.GetUuid()).studio.pieces.Single();
 			Assert.Equal((8, 2), (saved.x, saved.y));
+
+			// The game started again: the chair stands in the cell it was dragged to (saved counted from one, shown from zero).
+			PlayerLoop.RunFrames(30);
+			RunningGame.Restart(server);
+			studio = OpenStudio();
+			Assert.True(PlayerLoop.RunUntil(() => Pieces(studio) == "10000101@7,1", 600));
 		});
 	}
 
@@ -89,6 +101,15 @@
 			TapField(SetView(studio, 1), "btnLoadSet");
 			TapField(TopModal<StudioFurnitureSetConfilmModalController>(), "decideButton");
 			Assert.True(PlayerLoop.RunUntil(() => Pieces(studio) == "10000101@5,2", 600));
+
+			// The game started again, the edit never confirmed: the floor is empty, but the set is still in the list and puts the chair back.
+			PlayerLoop.RunFrames(30);
+			RunningGame.Restart(server);
+			studio = RoomEdit();
+			Assert.Equal("", Pieces(studio));
+			TapField(SetView(studio, 1), "btnLoadSet");
+			TapField(TopModal<StudioFurnitureSetConfilmModalController>(), "decideButton");
+			Assert.True(PlayerLoop.RunUntil(() => Pieces(studio) == "10000101@5,2", 600));
 		});
 	}
 
@@ -142,6 +163,43 @@
 			LiveScreenTests.TapModal<TwitterConfirmModalController>("はい");
 			Assert.Equal("https://twitter.com/intent/tweet?text=" + System.Uri.EscapeDataString("スタジオで撮影したよ！"), Application.OpenedUrls.Last());
 			Assert.True(PlayerLoop.RunUntil(() => AppMgrs.modal.currentModalCtrl.LastOrDefault() is ModalController m && m.displayed && m.title == "投稿完了", 600));
+		});
+	}
+
+	[Fact]
+	public void ACharacterAndItsSetAreKeptAcrossRestarts()
+	{
+		RunningGame.Run((server, lines) =>
+		{
+			var user = server.FindUser(LoginManager.GetUuid());
+			var studio = OpenStudio();
+			ToggleChara(studio, "キャラクター", 1);
+			Assert.True(PlayerLoop.RunUntil(() => StudioCharas() == "1" && user.studioCharas.charas.Count == 1, 600));
+
+			// The game started again: the character stands there without being chosen anew.
+			RunningGame.Restart(server);
+			studio = OpenStudio();
+			Assert.True(PlayerLoop.RunUntil(() => StudioCharas() == "1", 600));
+
+			// Registered as the first character set in the photo mode, then taken out of the studio.
+			EnterPhotoMode(studio);
+			TapField(CharaSetView(studio, 1), "btnSaveSet");
+			TapField(TopModal<StudioCharaSetConfilmModalController>(), "decideButton");
+			TapField(TopModal<ButtonStandardModalController>(), "cancelButton");
+			RunningGame.TapLater(RunningGame.Buttons(TopModal<StudioCharaSetModalController>())["閉じる"]);
+			PlayerLoop.RunFrames(10);
+			ToggleChara(studio, "キャラクター", 1);
+			Assert.True(PlayerLoop.RunUntil(() => StudioCharas() == "" && user.studioCharas.charas.Count == 0, 600));
+
+			// Started once more: nobody stands there, and the set kept puts the character back.
+			RunningGame.Restart(server);
+			studio = OpenStudio();
+			Assert.Equal("", StudioCharas());
+			EnterPhotoMode(studio);
+			TapField(CharaSetView(studio, 1), "btnLoadSet");
+			TapField(TopModal<StudioCharaSetConfilmModalController>(), "decideButton");
+			Assert.True(PlayerLoop.RunUntil(() => StudioCharas() == "1", 600));
+			Assert.Equal(1, user.studioCharas.charas.Single().chara);
 		});
 	}
 
@@ -166,10 +224,12 @@
 			// The storage lists the two tables held.
 			TapField(AppMgrs.modal.currentModalCtrl.Last(), "cancelButton");
 			PlayerLoop.RunFrames(60);
-			RunningGame.TapLabel(studio, "倉庫");
-			Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectsOfType<StudioFurnitureView>().Length == 2, 600));
-			var table = Object.FindObjectsOfType<StudioFurnitureView>().Single(v => ((MstStudioFurnitureData)Field(v, "furniture")).itemId == 10000102);
-			Assert.Equal("2", ((Text)Field(Field(table, "itemView"), "txtItemCount")).text);
+			Assert.Equal("2", StorageCount(studio, 10000102));
+
+			// The game started again: both tables are still listed, and the points stay spent.
+			RunningGame.Restart(server);
+			Assert.Equal("2", StorageCount(RoomEdit(), 10000102));
+			Assert.Equal((60, 2), (user.consumableItems[601], user.furniture[10000102]));
 		});
 	}
 
@@ -324,6 +384,31 @@
 		return studio;
 	}
 
+	/// <summary>STUDIO_TOP opened and left to settle: the first look at the studio, also after a restart.</summary>
+	static PanelController OpenStudio()
+	{
+		var studio = RunningGame.Open("STUDIO_TOP");
+		PlayerLoop.RunFrames(60);
+		return studio;
+	}
+
+	/// <summary>STUDIO_TOP -> the photo mode (撮影).</summary>
+	static void EnterPhotoMode(PanelController studio)
+	{
+		RunningGame.TapLabel(studio, "撮影");
+		Assert.True(PlayerLoop.RunUntil(() => Field(studio, "studioState").ToString() == "PHOTO", 300));
+		PlayerLoop.RunFrames(60);
+	}
+
+	/// <summary>Opens the storage from the room edit (the chair's and the table's rows) and reads the count shown for an item.</summary>
+	static string StorageCount(PanelController studio, int itemId)
+	{
+		RunningGame.TapLabel(studio, "倉庫");
+		Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectsOfType<StudioFurnitureView>().Length == 2, 600));
+		var row = Object.FindObjectsOfType<StudioFurnitureView>().Single(v => ((MstStudioFurnitureData)Field(v, "furniture")).itemId == itemId);
+		return ((Text)Field(Field(row, "itemView"), "txtItemCount")).text;
+	}
+
 	/// <summary>STUDIO_TOP (fromApartment: opened by APARTMENT_TOP's studio button) -> the room edit.</summary>
 	static PanelController RoomEdit(bool fromApartment = false)
 	{
